Three places in the product list meta lose information without a word. A static value source of an unsupported type ends up as a null definition. When a reference list is refilled, null items are silently replaced by the previous entry's id or stay null. When products are created from a definition, an entry that yields nothing or the wrong type cannot be traced to its position. Please make these cases visible in the application's diagnostic output, with the item type and the positions concerned, so a wrong list can be explained. Resulting lists, definitions and exceptions must stay as they are.

The common thread is that this meta makes decisions on behalf of the user and says nothing about them. In the switch over the source, the default branch only breaks, and the comment above it states the consequence: entryValue stays null and the wrapper is created with null. Whoever later finds a property without a list has no hint that a source was supplied and that its type was the reason.

The reference fill is the subtler case. A null product item takes the EntityId source of the previous entry at the same index, which rests on the assumption, written down in the German comment, that the id was replaced by hand. If the items were reordered or removed instead, the index match picks up an id that belongs to something else. If there is no previous entry at that index, or its source yields no EntityId, the null goes straight into AddItemFrom. Both outcomes are legitimate here, but they look identical from outside.

In Definition2Product the result of CreateProduct is cast immediately. A null result from a reference-typed item passes the cast and is added quietly. A result of another type makes the cast throw an InvalidCastException, whose message names the types but not which entry of the definition is at fault. In a long list, that position is exactly what one wants to know.

I write to System.Diagnostics.Trace. The using lines bring in no logging facility, and the standard trace needs no new dependency, no constructor parameter and no setup in callers. Throwing in the default branch would be louder, but it would turn a source that is accepted today into a failure. Wrapping the cast in a new exception with a better message would also alter what a caller catches or displays. Tracing just before the cast leaves the original exception untouched and still records the position.

For the reference fill I collect positions and report once per list, because a list with many missing references would otherwise flood the output. Reused ids are information, since that is the intended path; positions that remain null are a warning. I classify after the lookup by checking the final item first and the original product item second, so an index past the previous list and a previous entry without an id land in the same group. In product creation I report per entry, because a wrong type ends the loop and a summary after it would never be written.

Take products [a, null, null] and two previous entries whose second one carries an id. Today the definition receives a, that id and null, with no output. With the new lines it receives the same three values in the same order, plus an information message naming position 1 and a warning naming position 2. Positions are zero-based, and the messages say so. A list without null items leaves both collections empty and produces no message at all.

For creation, suppose the entry at position 2 yields an object that is not a TItemProduct. At present the cast throws and nothing identifies the entry. Afterwards an error message names position 2, the expected type and the actual type, and then the same cast throws the same kind of exception. If the entry yields null, a warning is written and the cast still receives that null, so I word the message as "created no product" and claim nothing about what the list ends up holding. I cannot name the owning property in the default branch without relying on members whose names I would have to check first, so the item type and the source type have to do.

A test should attach a trace listener and pin down three things: an unsupported source writes one warning naming its type, the example above writes exactly one information message and one warning with the right positions, and a mistyped entry writes its position before the InvalidCastException arrives. Each case should also compare the resulting content, because the values must not move. An ordinary list without nulls should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Welnevan.ProductModeling.DefinitionDOM.ValueDefImplementations;
 
@@ -60,6 +61,9 @@
                }
             // Any other source leaves entryValue null, and the wrapper is created with null.
             default:
+               Trace.TraceWarning(
+                  $"Source of type {source.GetType().FullName} is not usable as a list of {typeof(TItemProduct).Name}; " +
+                  "the list definition stays null.");
                break;
          }
       }      
@@ -82,6 +86,9 @@
    private static void FillReferenceListDefFromProductListKeepExistingWhenMissing(
       ListDefinition listDef,IList<TItemProduct> productList,IList<ListDefinitionItem> prevListDef)
    {
+      // Collected so that each list is reported once instead of once per item.
+      var reusedPositions = new List<int>();
+      var unresolvedPositions = new List<int>();
       for (int i = 0; i < productList.Count; i++)
       {
          object item = productList[i];
@@ -91,9 +98,27 @@
             var refId = prevListDef[i].TryGetSourceAs<Welnevan.ProductModeling.Data.EntityId>();
             item = refId;
          } 
+         if (item == null)
+         {
+            unresolvedPositions.Add(i);
+         }
+         else if (productList[i] == null)
+         {
+            reusedPositions.Add(i);
+         }
          listDef.AddItemFrom(item);
       }
 
+      if (reusedPositions.Count > 0)
+      {
+         Trace.TraceInformation(
+            $"List of {typeof(TItemProduct).Name}: previous ids kept for null items at zero-based positions {string.Join(", ", reusedPositions)}.");
+      }
+      if (unresolvedPositions.Count > 0)
+      {
+         Trace.TraceWarning(
+            $"List of {typeof(TItemProduct).Name}: no previous id for null items at zero-based positions {string.Join(", ", unresolvedPositions)}.");
+      }
    }
 
    public override bool IsConvertibleToDefinitionObject(object source)
@@ -137,12 +162,24 @@
    internal override void Definition2Product(ComplexComponentDefinition definition, object product, ProductCreationContext ctx)
    {
       var productList = (IList<TItemProduct>)product;
+      var position = 0;
       foreach (var prodDef in (ListDefinition<TItemProduct>)definition)
       {
          // Items are built at ConstructAndInit level with the shared context and added in
          // definition order.
-         var productItem = (TItemProduct)prodDef.CreateProduct(ctx, null, CreationLevel.ConstructAndInit);
-         productList.Add(productItem);
+         object createdItem = prodDef.CreateProduct(ctx, null, CreationLevel.ConstructAndInit);
+         if (createdItem == null)
+         {
+            Trace.TraceWarning($"List of {typeof(TItemProduct).Name}: entry at zero-based position {position} created no product.");
+         }
+         else if (!(createdItem is TItemProduct))
+         {
+            // The cast below throws, but its message does not tell which entry is at fault.
+            Trace.TraceError(
+               $"List of {typeof(TItemProduct).Name}: entry at zero-based position {position} created a {createdItem.GetType().FullName}.");
+         }
+         productList.Add((TItemProduct)createdItem);
+         position++;
       }
    }
 
